In the online race levels every player's kart starts on its own raised pad, but the only item spawners and loose leaves in the scene sit on the ground around player 0's start point. In the graveyard level some starts are more than a thousand units from them, so most players begin with nothing to pick up nearby and the match is lopsided. Each online start pad should carry a few pickups of its own: an item spawner that gives leaves, a plain item spawner and a loose leaf. Offline races and the shared arena must stay as they are.

Today `Online` lays one big ground under all the starts, then a 200 by 200 pad half a unit below each start point. After that it calls `Arena` with a centre at player 0's x and z and the ground's top height. `Arena` sets up the way points, four item spawners 120 units out (the first a health spawner), three loose leaves 60 units out, the bank and the pool. So every pickup in an online scene is clustered around player 0's start, and the other five pads hold nothing.

The numbers show how uneven that is. In the skyscraper level player 0 starts at (229.6255, 126.4454, -606.8917). Its pad top is at y 125.9454, but the arena sits on the ground at the lowest start's height minus half a unit, 59.36854 − 0.5 = 58.86854. So even player 0 has to drop about 67 units to reach an item. In the graveyard level player 3 starts at (-1062.039, 1825.651, 212.7688), while the arena is centred at (-2.1941, 1825.151, -131.29). That is roughly 1060 units across in x and 344 in z. Any player other than player 0 begins far from every spawner.

What I want is a small, equal set of pickups on every pad: two item spawners and one leaf, with the first spawner a health spawner so each player has a source of leaves. I include player 0's pad too. The pads are the fair unit here. Player 0's arena is still far below its pad in the skyscraper level, and treating all six starts alike keeps the scene symmetric.

The spawner construction already exists in `Arena`, and it is not trivial. It builds the object tagged "ItemSpawn", gives it a 6-unit trigger box, and then adds either a `NetworkView` plus an `OnlineItemSpawner` or an `ItemSpawner`, filling `itemBox`, `itemLeaf` and `healthSpawner`. Copying that into `Online` would duplicate the online/offline branch, so I lift it into a helper that takes a name, a place, the item set, the online flag and whether it is a health spawner. The loose leaf is one line, but it is built the same way in both spots, so it gets a small helper too. `Arena` then calls these helpers. For the arena the creation order and the components are exactly what they are today: the same object, then the box, then the network view and spawner component, then the same three fields. Offline scenes therefore come out identical.

The pad pickups go in a third helper, given the pad's name, the pad's top and the item set. It always builds the online kind, since pads only exist in `Online`. I considered passing the online flag through, but no offline path creates pads, so a flag there would only invite misuse.

Placement has to keep everything on its own pad. A pad is 200 units square, so anything within 100 units of the start in x and z stands on it. I use the existing `Around` helper with 60 units for the spawners at 90° and 270°, which puts them 60 units to either side in x, and 40 units at 0° for the leaf, along +z. Each sits one unit above the pad top, as the arena's spawners and leaves sit one unit above the ground. At 270°, cos gives a value of order 1e-16, so the z offset is effectively zero. The starts are also far enough apart that no two pads overlap, so a spawner never lands on a neighbour's pad. The closest pair I can find is in the graveyard level, players 0 and 1, about 111 apart in x and 232 in z, which is well clear of a 200-unit pad.

Naming matters because the race scripts probably find things by name or tag. The leaf keeps the name "Health Leaf", which the scripts likely look for. The arena spawners keep "ItemSpawner1" to "ItemSpawner4". The pad spawners get names derived from their pad, "StartPad0_ItemSpawner1" and so on, so they never clash with the arena's names. They still carry the "ItemSpawn" tag, so anything that gathers spawners by tag sees them too. Whether the online scripts cope with sixteen spawners rather than four still has to be checked, but nothing in this scene caps the number.

For the skyscraper level, player 0's pad now gets a health spawner at (289.6255, 126.9454, -606.8917), a plain spawner at (169.6255, 126.9454, -606.8917) and a leaf at (229.6255, 126.9454, -566.8917). Before, it had nothing within 66 units vertically. For the graveyard level, player 3's pad gets spawners at (-1002.039, 1826.151, 212.7688) and (-1122.039, 1826.151, 212.7688), a few dozen units from the kart instead of about a thousand.

The loop in `Online` now computes the pad top once, builds the pad and then its pickups. Each pad's objects are built right after that pad rather than after all pads. That changes only the creation order of unrelated objects, which name and tag lookups do not care about.

Several comments have to change with this. The file header describes online levels only as a ground with the arena around the start, so it gains a sentence about the pads. The comment on `Online` says the spawners and leaves lie around player 0's start, which is now only half the story. The `Arena` comment stays true: four spawners, the first giving leaves, and three leaves.

`Program` registers the same seven scenes with the same methods, and none of their signatures change. Offline levels and the tutorial never reach the new pad code.

A test should pin down a few things. An online scene has exactly two "ItemSpawn"-tagged objects per start beyond the arena's four, and exactly one of each pad's pair is a health spawner. Every pad spawner's x and z lie within 100 units of its start, with y one unit above the pad top. Every pad spawner carries both a `NetworkView` and an `OnlineItemSpawner`. An offline scene still holds exactly four spawners named "ItemSpawner1" to "ItemSpawner4" and three "Health Leaf" objects, just as before.

@@ -1,7 +1,8 @@
 // The race scenes, built in code as the engine would load them: blank placeholders (no art) for every object that the
 // race scripts find by name or tag, with their inspector values. A level is a flat ground on layer 10 whose top lies
 // half a unit below the start point (above the level's blast line: 0, 1700, 1750), so the karts land on it; around the
-// start stand the way points, item spawners, leaves, the moving bank and a water pool, all on that ground.
+// start stand the way points, item spawners, leaves, the moving bank and a water pool, all on that ground. In an online
+// level every player's start pad also carries two item spawners (the first gives leaves) and a loose leaf of its own.
 using System.Linq;
 using UnityEngine;
 
@@ -102,7 +103,8 @@
 
 	// An online level: OnlineController network-instantiates each player's kart at its start point, each standing on a
 	// pad half a unit below it; the pads stand over one ground under all of them, whose top lies below the lowest pad.
-	// The way points, spawners, leaves, bank and pool lie on that ground around player 0's start.
+	// Each pad has its own pickups, so that no player starts far from an item; the way points, the arena's spawners and
+	// leaves, bank and pool lie on that ground around player 0's start.
 	static void Online (Vector3[] starts, string bankNodeTag)
 	{
 		Build.Persistent();
@@ -110,8 +112,11 @@
 		float low = starts.Min(s => s.y) - 0.5f;
 		float minX = starts.Min(s => s.x), maxX = starts.Max(s => s.x), minZ = starts.Min(s => s.z), maxZ = starts.Max(s => s.z);
 		Ground("Ground", new Vector3((minX + maxX) / 2f, low, (minZ + maxZ) / 2f), maxX - minX + 1000f, maxZ - minZ + 1000f);
-		for (int i = 0; i < starts.Length; i++)
-			Ground("StartPad" + i, starts[i] - new Vector3(0f, 0.5f, 0f), 200f, 200f);
+		for (int i = 0; i < starts.Length; i++) {
+			Vector3 pad = starts[i] - new Vector3(0f, 0.5f, 0f);
+			Ground("StartPad" + i, pad, 200f, 200f);
+			PadPickups("StartPad" + i, pad, items);
+		}
 
 		GameObject game = new GameObject("OnlineGameController");
 		OnlineController online = game.AddComponent<OnlineController>();
@@ -134,27 +139,11 @@
 		for (int i = 1; i <= 8; i++)
 			Build.Obj(nodeTag + i, null, centre + Around(i * 45f, 250f), nodeTag);
 
-		for (int i = 1; i <= 4; i++) {
-			Vector3 place = centre + Around(i * 90f - 45f, 120f) + Vector3.up;
-			GameObject spawn = Build.Obj("ItemSpawner" + i, null, place, "ItemSpawn");
-			Build.Box(spawn, new Vector3(6f, 6f, 6f), true);
-			if (online) {
-				spawn.AddComponent<NetworkView>();
-				OnlineItemSpawner spawner = spawn.AddComponent<OnlineItemSpawner>();
-				spawner.itemBox = items.ItemBox;
-				spawner.itemLeaf = items.LeafItem;
-				spawner.healthSpawner = i == 1;
-			} else {
-				ItemSpawner spawner = spawn.AddComponent<ItemSpawner>();
-				spawner.itemBox = items.ItemBox;
-				spawner.itemLeaf = items.LeafItem;
-				spawner.healthSpawner = i == 1;
-			}
-		}
+		for (int i = 1; i <= 4; i++)
+			Spawner("ItemSpawner" + i, centre + Around(i * 90f - 45f, 120f) + Vector3.up, items, online, i == 1);
 
 		for (int i = 0; i < 3; i++)
-			Build.Box(Build.Obj("Health Leaf", null, centre + Around(i * 120f + 30f, 60f) + Vector3.up), new Vector3(4f, 4f, 4f),
-				true);
+			Leaf(centre + Around(i * 120f + 30f, 60f) + Vector3.up);
 
 		GameObject bank = Build.Obj("Bank", null, centre + Around(45f, 250f), "Bank");
 		Build.Box(bank, new Vector3(12f, 12f, 12f), true);
@@ -224,6 +213,41 @@
 		Build.Clips(koala);
 	}
 
+	// An item spawner tagged "ItemSpawn" at place, of the race's kind (an online one carries a NetworkView); a health
+	// spawner gives leaves.
+	static void Spawner (string name, Vector3 place, Prefabs.ItemSet items, bool online, bool healthSpawner)
+	{
+		GameObject spawn = Build.Obj(name, null, place, "ItemSpawn");
+		Build.Box(spawn, new Vector3(6f, 6f, 6f), true);
+		if (online) {
+			spawn.AddComponent<NetworkView>();
+			OnlineItemSpawner spawner = spawn.AddComponent<OnlineItemSpawner>();
+			spawner.itemBox = items.ItemBox;
+			spawner.itemLeaf = items.LeafItem;
+			spawner.healthSpawner = healthSpawner;
+		} else {
+			ItemSpawner spawner = spawn.AddComponent<ItemSpawner>();
+			spawner.itemBox = items.ItemBox;
+			spawner.itemLeaf = items.LeafItem;
+			spawner.healthSpawner = healthSpawner;
+		}
+	}
+
+	// A loose leaf to pick up at place.
+	static void Leaf (Vector3 place)
+	{
+		Build.Box(Build.Obj("Health Leaf", null, place), new Vector3(4f, 4f, 4f), true);
+	}
+
+	// The pickups on an online start pad whose top is at top: a health spawner 60 units to one side of the start, a
+	// plain spawner 60 units to the other and a leaf 40 units from it, all well inside the pad's 200 units.
+	static void PadPickups (string pad, Vector3 top, Prefabs.ItemSet items)
+	{
+		Spawner(pad + "_ItemSpawner1", top + Around(90f, 60f) + Vector3.up, items, true, true);
+		Spawner(pad + "_ItemSpawner2", top + Around(270f, 60f) + Vector3.up, items, true, false);
+		Leaf(top + Around(0f, 40f) + Vector3.up);
+	}
+
 	// A flat solid box on the wheels' layer (10) with its top at top.
 	static void Ground (string name, Vector3 top, float width, float length)
 	{
